When the warehouse and date dialog opens without a date, it always offers today at 23:59:59. Someone who closes their count at another hour, say 18:00, has to set hour, minute and second again each time, although the chosen warehouse is already remembered for them. The dialog should remember, per user, the time they confirm when it opened without a date, and offer that time for today on the next such opening. Until a usable time is stored, 23:59:59 stays the suggestion. A date and time passed in must still appear unchanged, and confirming it must not alter the remembered time.

ReceiveData treats any date before 1 January 2000 as not given. In that case it swaps in DateTime.Now, sets IsMin, and later puts the literals "23", "59" and "59" into the three time boxes. Nothing the user did earlier has any influence on that. The window does already keep a per-user default for the warehouse, so it remembers half of what gets confirmed and forgets the other half.

The case is a common one. InventoryAdjustment creates this window and passes its own mstrWarehouseID and mdtDeadline to ReceiveData. As long as no deadline has been chosen there, that field is probably still at DateTime.MinValue, so the first opening of a session most likely takes the undated path. That is exactly where a remembered time saves work.

The natural place to keep it is beside the warehouse default, through sysFun.ReadIniByMsgIDAndUser and sysFun.WriteIniByMsgIDAndUser under gConst.MSG_ID_INVENTORY_ADJUSTMENT. The calls are already in use here, and the existing DEFAULT_WAREHOUSE_ID entry keeps its name and meaning. I add a separate entry called DEFAULT_DEADLINE_TIME. It still has to be checked that no other code uses that name under the same message ID.

I store one text such as "18:00:00" instead of three numbers. With three entries, a failed write could leave an hour from one confirmation next to a minute from another. One value is either readable or it is not, which makes the fallback a single decision.

The text is written and parsed with the invariant culture. In a .NET format string the colon stands for the culture's time separator, so under a culture that separates with dots the same format would give "18.00.00". A later change of regional settings would then make the stored value unreadable. Fixing the culture on both sides avoids that, at the price of one more using line for System.Globalization.

The less obvious question is when to save. The simplest rule is to save on every OK, as happens with the warehouse. But a caller can also pass in a real date, for instance 5 March 2024 at 07:05:09, and pressing OK on it would then turn 07:05:09 into the suggestion for every later undated opening. That time belongs to one particular adjustment and says nothing about the user's habit. So I save only when the window itself had to suggest the time.

There is a cost to that rule: someone who reopens the dialog with a date and corrects the time there does not change their default. I accept this, because the rule stays easy to state: undated openings learn from undated openings. Comparing the confirmed time with the one passed in would catch the correction, but it would also pick up one-off repairs to a single adjustment.

For this the OK handler has to know how the window was filled, and IsMin is a local of ReceiveData. I replace it with a field, mblnNoDateGiven, assigned before the try block. It is therefore set afresh on each call, even if selecting the warehouse then throws. It starts as false, so a window on which ReceiveData is never called stores no time.

Inside ReceiveData the undated branch now builds a complete moment: today's date plus whatever ReadDefaultTime returns. After that the two ways of filling the time boxes become one, since the D2 formatting used for a passed date gives "23", "59" and "59" for the end of the day as well. The separate literals are no longer needed, and a remembered time goes through the same lookup as a passed one.

Take DateTime.MinValue with "18:00:00" stored. The present lines select 23, 59 and 59 whatever is stored; the new ones select "18", "00" and "00" with today's date. With nothing stored, the read returns "-1", which does not parse, so the result is 23:59:59 as now. For 5 March 2024 at 07:05:09 both old and new lines select "07", "05" and "09", and the stored time is never read.

A damaged value needs no special handling. DateTime.TryParseExact rejects "25:00:00", "18:00" and plain rubbish, and each of them ends at the end of the day. If the read itself throws, ReadDefaultTime shows the message as the other methods here do and returns the same fallback, so the date and time boxes still get filled. Without its own catch, the exception would end ReceiveData before the date is set.

On the OK side I save after dtStart has been built. The three int.Parse calls throw when a time box has no selection, and at that point nothing about the time has been written. This differs on purpose from the warehouse default, which is stored before the date is built. SaveDefaultTime also catches its own errors: a failed write shows a message, but InventoryAdjustment.UpdateFlag still receives the warehouse and the moment the user confirmed, because losing a convenience should not block the adjustment.

I considered keeping one time per warehouse, since sites may close at different hours. That would need the time to change whenever another warehouse is picked in the list, possibly overwriting what the user has just entered. One time per user matches how the warehouse default works. Going back to the old suggestion needs no extra control either: confirming 23:59:59 once in an undated opening stores exactly that.

A test should pin down four things. An undated opening with nothing stored gives 23:59:59; confirming 18:00:00 there makes the next undated opening show 18:00:00 on today's date. An opening with a date shows that date's own time, and confirming it leaves the stored value alone. An unreadable stored value gives 23:59:59. It is also worth running the store and read steps under two different cultures, since that is the failure nobody would notice on their own machine.

@@ -2,9 +2,12 @@
  * A dialog for choosing a warehouse and a date and time, which are then handed to
  * InventoryAdjustment.UpdateFlag. The constructor fills the controls first, and a caller may then
  * call ReceiveData to preselect values. On OK the chosen warehouse ID is saved as a per-user
- * default, which ReceiveData reads back the next time no valid ID is passed in.
+ * default, which ReceiveData reads back the next time no valid ID is passed in. The chosen time of
+ * day is saved in the same way, but only if the window was opened without a date, and it is offered
+ * again the next time no date is passed in.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MySql.Data;
@@ -19,6 +22,20 @@
     /// </summary>
     public partial class SelectWarehouseDate : Window
     {
+        // Name under which the per-user time of day is stored.
+        private const string DEFAULT_TIME_KEY = "DEFAULT_DEADLINE_TIME";
+
+        // Always used with the invariant culture, so that a change of regional settings does not
+        // make a stored time unreadable.
+        private const string DEFAULT_TIME_FORMAT = "HH:mm:ss";
+
+        // Offered as long as no usable time is stored: the last second of the day.
+        private static readonly TimeSpan mtsEndOfDay = new TimeSpan(23, 59, 59);
+
+        // True when ReceiveData got no date, so the time on screen was suggested by this window.
+        // Only then does OK store the time as the user's default.
+        private Boolean mblnNoDateGiven = false;
+
         /// <summary>
         /// Any error during setup is shown in a message box, and the window is still created.
         /// </summary>
@@ -57,10 +74,13 @@
         /// Tries three sources for the warehouse in turn: the given ID, the stored per-user default
         /// (with "-1" when nothing is stored), and then the second list item. Assigning an ID that
         /// isn't in the list leaves SelectedValue null, and that is what each check tests for.
+        /// A given date is shown with its own time. Without one, today is shown with the time this
+        /// user last confirmed for an opening without a date, or 23:59:59 if none is stored.
         /// </summary>
         public void ReceiveData(string strWarehouseID, DateTime oDateTime)
         {
-            Boolean IsMin = false;
+            // A date before 1 January 2000, such as DateTime.MinValue, counts as not given.
+            mblnNoDateGiven = oDateTime < new DateTime(2000, 1, 1);
 
             try
             {
@@ -77,37 +97,67 @@
                     }
                 }
 
-                // A date before 1 January 2000, such as DateTime.MinValue, counts as not given and
-                // is replaced by today.
-                if (oDateTime < new DateTime(2000,1,1))
-                {
-                    oDateTime = DateTime.Now;
-                    IsMin = true;
+                // A missing date is replaced by today, at the user's default time.
+                if (mblnNoDateGiven)
+                {
+                    oDateTime = DateTime.Now.Date.Add(ReadDefaultTime());
                 }
 
                 dateVoucher.SelectedDate = oDateTime;
 
-                // With no date given, the time is set to 23:59:59, so it falls on the last second
-                // of today.
-                if (IsMin)
-                {
-                    cboHour.SelectedValue = "23";
-                    cboMinute.SelectedValue = "59";
-                    cboSecond.SelectedValue = "59";
-                }
-                else
-                {
-                    // The D2 format turns an hour of 7 into "07", and that text is the value the
-                    // combo box looks up.
-                    cboHour.SelectedValue = string.Format("{0:D2}", oDateTime.Hour);
-                    cboMinute.SelectedValue = string.Format("{0:D2}", oDateTime.Minute);
-                    cboSecond.SelectedValue = string.Format("{0:D2}", oDateTime.Second);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return;
+                // The D2 format turns an hour of 7 into "07", and that text is the value the
+                // combo box looks up.
+                cboHour.SelectedValue = string.Format("{0:D2}", oDateTime.Hour);
+                cboMinute.SelectedValue = string.Format("{0:D2}", oDateTime.Minute);
+                cboSecond.SelectedValue = string.Format("{0:D2}", oDateTime.Second);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored per-user time of day, or the end of the day when nothing is stored,
+        /// the stored text is not a valid time, or reading it fails.
+        /// </summary>
+        private TimeSpan ReadDefaultTime()
+        {
+            try
+            {
+                // "-1" is not a valid time, so a missing entry ends at the fallback below.
+                string strTime = sysFun.ReadIniByMsgIDAndUser(gConst.MSG_ID_INVENTORY_ADJUSTMENT, DEFAULT_TIME_KEY, "-1");
+                DateTime dtTime;
+
+                if (DateTime.TryParseExact(strTime, DEFAULT_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime))
+                {
+                    return dtTime.TimeOfDay;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            return mtsEndOfDay;
+        }
+
+        /// <summary>
+        /// Stores the time of day of the given moment as the user's default. A failure is shown but
+        /// not passed on, so it does not keep the caller from using the chosen date.
+        /// </summary>
+        private void SaveDefaultTime(DateTime dtChosen)
+        {
+            try
+            {
+                string strTime = dtChosen.ToString(DEFAULT_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+                sysFun.WriteIniByMsgIDAndUser(gConst.MSG_ID_INVENTORY_ADJUSTMENT, DEFAULT_TIME_KEY, strTime);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -178,6 +228,13 @@
                 // chosen day with 23, 59, 59 gives the last second of that day.
                 DateTime dtStart = new DateTime(intYear, intMonth, intDay, intHour, intMinute, intSecond);
 
+                // A time that came in with a given date belongs to that date only, so it does not
+                // replace the user's default.
+                if (mblnNoDateGiven)
+                {
+                    SaveDefaultTime(dtStart);
+                }
+
                 InventoryAdjustment.UpdateFlag(strWarehouseID, strWarehouseName, dtStart);
 
                 this.Close();
